While the cart is under escort, the progress text gives only the distance still to go. A player who reads "10m" cannot tell whether the cart has barely set off or is nearly there, because nothing relates that figure to where the cart started. Show, next to the distance, how much of the starting gap has been closed, as a whole percentage such as "10m (75%)". It should read 100% only once the mission is complete, and never drop below 0%. The distance figure itself must stay as it is now.

The progress text is put together in GetAreaProgress: the localised defend-the-cart sentence, a colon, the result of GetDistanceLeft and an "m". GetDistanceLeft takes the gap between the cart and the nearest point on the bounds of m_collider, divides it by 10 and truncates. That is a correct answer to "how far still", but it has no reference point. Nothing in the fields or in this calculation remembers how large the gap was when the escort began, so the text cannot say how well the escort is going.

What is missing is therefore a single remembered number, the gap at the start, and a share worked out from it. I want to take that number in setup, right after AttachEntity joins the cart and the horse. By then the cart is deployed, and if attaching shifts it slightly, the shifted position is the honest start. This relies on m_collider being assigned by that point and on the cart already standing at the head of its path when it is deployed. Both are probably so, but the second is worth confirming in the running game.

The share must come from the raw gap, not from the displayed metres. GetDistanceLeft has already thrown away up to ten units, so a percentage built on it would move in coarse jumps and drift from the real position. I prefer to pull the raw measurement out into its own helper, keep the divide-and-truncate step in GetDistanceLeft, and let both figures use the same source. The bounds test, the closest point and the square root stay the same, so the metre figure does not change for any cart position.

Take a starting gap of 400 units. When the cart is 100 units away, the text today ends in "10m"; with the share it ends in "10m (75%)", since a quarter of the gap remains. At 47 units it ends in "4m" today and in "4m (88%)" afterwards, because 88.25 is truncated. At 6 units the present text already says "0m" although the cart is still outside the box, and the new one says "0m (98%)", which also makes that last stretch easier to read.

The top end needs care. A cart inside the bounds has a gap of zero, which would give 100 by plain arithmetic, yet the class summary says the mission completes only when m_progress becomes 2, and that comes after the "Middle" collider. Being inside an axis-aligned box is also not quite the same as having entered the trigger. So I cap the figure at 99 until m_progress is 2 and return 100 from then on. Otherwise the text could claim a finished escort while the mission is still running.

The bottom end has two cases. If the road first bends away from the goal, the gap can exceed the starting one and the share turns negative; clamping at 0 avoids showing a minus sign. If the cart were ever placed inside the box from the outset, the starting gap would be zero and the division meaningless, so the figure stays at 0 until completion.

I did consider deriving the figure from m_progress alone, but it has only three values and would say nothing between the checkpoints. Measuring along the road would be truer on a winding route, but it needs path data that these lines never touch. The straight-line gap is what the metres already use, so the two numbers at least agree with each other. The price is that the percentage can slip back a little on a bend, exactly as the metres can rise today. The text needs no new localised string, since it adds only digits, brackets and a percent sign, but it does grow by a few characters, so the label that displays it should be checked for room.

A test should fix the starting gap at 400 and pin the endings at gaps of 400, 100 and 47: "40m (0%)", "10m (75%)" and "4m (88%)". It should also cover a gap larger than the start, which must give 0%, a cart inside the bounds before completion, which must give "0m (99%)", and the same position with m_progress at 2, which must give "0m (100%)". A starting gap of zero deserves its own case, giving 0% before completion.

@@ -4,7 +4,8 @@
 /// GetMissionDifficulty. Setup deploys everything at once, staggering the spawners by InitialDelay
 /// from 0 up to 85. m_progress tracks the route: 0 before the "Middle" collider, 1 after it, and 2
 /// once the cart enters the volume and the mission completes. Losing the cart fails the mission,
-/// and both outcomes deactivate the volume.
+/// and both outcomes deactivate the volume. The progress text shows the distance left and the
+/// percentage of the starting gap that the cart has closed.
 /// </summary>
 public class DynamicMissionEscortCartFenBridge : EmptyMission
 {
@@ -12,8 +13,10 @@
 	private CombatEntity m_cartHorse;
 	private UnityEngine.Collider m_collider;
 	private int m_progress;
-
-	private int GetDistanceLeft()
+	// Raw gap between the cart and the volume at setup, in the same units as GetGapToVolume.
+	private float m_startGap;
+
+	private float GetGapToVolume()
 	{
 		float c = 0f;
 		if (!m_collider.bounds.Contains(m_cart.transform.position))
@@ -21,14 +24,36 @@
 			UnityEngine.Vector3 b = m_collider.ClosestPointOnBounds(m_cart.transform.position);
 			c = CombatEntity.GetSqrDistanceBetween(m_cart.transform.position, b);
 		}
-		// The root is divided by 10 and then truncated, so a raw gap of 47 units shows as 4m and a
+		return UnityEngine.Mathf.Sqrt(c);
+	}
+
+	private int GetDistanceLeft()
+	{
+		// The gap is divided by 10 and then truncated, so a raw gap of 47 units shows as 4m and a
 		// cart inside the box shows 0m.
-		return (int)(UnityEngine.Mathf.Sqrt(c) / 10f);
+		return (int)(GetGapToVolume() / 10f);
+	}
+
+	private int GetPercentCovered()
+	{
+		if (m_progress == 2)
+		{
+			return 100;
+		}
+		// A cart that starts inside the box has no gap to close.
+		if (m_startGap <= 0f)
+		{
+			return 0;
+		}
+		float covered = 1f - GetGapToVolume() / m_startGap;
+		// The cart can be inside the box before the mission completes, so 100 is kept for
+		// completion. A detour beyond the starting gap shows 0.
+		return UnityEngine.Mathf.Clamp((int)(covered * 100f), 0, 99);
 	}
 
 	protected override string GetAreaProgress()
 	{
-		return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART")) + ": " + GetDistanceLeft() + "m";
+		return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART")) + ": " + GetDistanceLeft() + "m (" + GetPercentCovered() + "%)";
 	}
 
 	protected override string GetMissionObjectivesDescription()
@@ -60,6 +85,8 @@
 			Alliance = CombatAlliance.Ally
 		});
 		AttachEntity(m_cart, m_cartHorse, true);
+		// Measured after attaching, so that any shift of the cart is part of the start position.
+		m_startGap = GetGapToVolume();
 		DeployEnemy(new EnemyConfig
 		{
 			CharID = "AlchemistTowerEasy",
